The bookkeeping of connected profiles is harder to follow than it needs to be: disconnecting fetches a profile number only to learn whether the token uid is recorded, so a uid recorded with a null number is never dropped. Simplify it, dropping every recorded uid and otherwise keeping behaviour the same.

In ProfilDisconnect, no_profil is never used as a profile number. It starts as null, takes the value from _TokenIdToNoProfiles if the uid is there, and is then compared with null to decide on the removal. That is a yes or no question asked through a string, at the cost of a second dictionary read. It also merges two different cases, an absent uid and a uid recorded with a null number. ProfilConnect has a milder form of the same clutter, with two nested conditions guarding a single Add.

I want a boolean taken straight from ContainsKey before OnProfilDisconnect, and one combined condition in ProfilConnect. Calling Remove without any check is tempting, since it ignores a missing key. But ContainsKey also rejects a null uid with an exception before the subclass is called, and dropping it would move that failure to after the disconnect. Keeping the lookup first preserves the order. In ProfilConnect, && short-circuits, so a null token is still never dereferenced.

Take a map holding uid "A1" with profile "7". Disconnecting "A1" sets no_profil to "7" today and removes the entry; with the boolean, recorded is true and the entry goes as well. For an unknown uid "B2", no_profil stays null today and recorded will be false: either way the token reaches OnProfilDisconnect and the map is untouched. The one difference is "A1" recorded with a null number: today the entry stays behind, afterwards it is removed. That is the right result, because the profile has just been disconnected.

Signatures do not move, so RensarenWebService, which passes session.UsedToken to ProfilDisconnect, needs no change. The comment about the lookup has to speak of the uid instead of the profile. A test with a stub subclass should pin down that a repeated uid keeps its first number, that a null token is returned without being recorded, that an unknown token still reaches the subclass, and that an exception from OnProfilDisconnect leaves the entry in place.

@@ -130,12 +130,9 @@
                 if (!Connected)
                     Connect(connectTraitment);
                 Token result = OnProfilConnect(connectTraitment, no_profil);
-                if (result != null)
-                {
-                    // A uid that is already present keeps its first profile number.
-                    if (!_TokenIdToNoProfiles.ContainsKey(result.OriginalToken.Uid))
-                        _TokenIdToNoProfiles.Add(result.OriginalToken.Uid, no_profil);
-                }
+                // A uid that is already present keeps its first profile number.
+                if (result != null && !_TokenIdToNoProfiles.ContainsKey(result.OriginalToken.Uid))
+                    _TokenIdToNoProfiles.Add(result.OriginalToken.Uid, no_profil);
                 return result;
             }
         }
@@ -172,13 +169,11 @@
             {
                 if (!Connected)
                     Connect(disconnectTraitment);
-                string no_profil = null;
-                // The profile is looked up before OnProfilDisconnect so that only a recorded uid
+                // The uid is looked up before OnProfilDisconnect so that only a recorded uid
                 // is removed; an unknown token is still passed to the subclass.
-                if (_TokenIdToNoProfiles.ContainsKey(usedToken.OriginalToken.Uid))
-                    no_profil = _TokenIdToNoProfiles[usedToken.OriginalToken.Uid];
+                bool recorded = _TokenIdToNoProfiles.ContainsKey(usedToken.OriginalToken.Uid);
                 OnProfilDisconnect(disconnectTraitment, usedToken);
-				if (no_profil != null)
+                if (recorded)
                     _TokenIdToNoProfiles.Remove(usedToken.OriginalToken.Uid);
             }
         }
